Validating a large download gives the caller no sign of life while the file is hashed, and no way to abandon the work once it starts. A window waiting on it can only show an indeterminate spinner. Let callers of ValidateFileIntegrity optionally receive the share of the file hashed so far, as whole percentages from 0 to 100, and optionally cancel before or during hashing. Cancelling should surface as OperationCanceledException, with no error dialog. With the hash check turned off, no progress is expected. Certificate checks need not be interruptible. Existing calls must behave as they do now.

The hash stage is where the time goes for a big download, and today it is a black box. ComputeFileHashAsync moves the work to a thread-pool task, which keeps the caller responsive, but inside that task the whole stream goes to a single sha.ComputeHash(stream) call. Nothing comes out until the last byte is read, and nothing can go in to stop it.

The cause is that one call. ValidateFileIntegrity takes a path, the expected values and some switches, but nothing through which a caller could listen or interrupt. Even if it did, ComputeHash on a stream offers no point at which to act on it. So two things have to change together: the entry point needs a way in, and the hashing needs gaps between pieces of work.

For the way in I use the two standard types for this, IProgress<int> and CancellationToken, as optional parameters at the end of the list. The list already ends in optional booleans, so this follows the existing shape. The service that calls ValidateFileIntegrity keeps compiling and gets null and an empty token, which means no reports and no cancellation. The other known users of this class touch only the two allow-lists and the signature check, and I leave all of those alone.

For the gaps I read the stream in blocks and feed each one to TransformBlock, finishing with TransformFinalBlock and reading the digest from Hash. That is the incremental form of the same algorithm, so the digest is identical to what ComputeHash gives. The conversion to a hex string that follows takes the same byte array as before and needs no change.

I consider wrapping the stream in a class that counts bytes and throws from Read when cancelled, leaving ComputeHash in place. It would work, but it needs a whole Stream subclass to hide a loop that is short when written out. I also consider passing the token only to Task.Run. That helps only if cancellation arrives before the task starts, which misses the case that matters: someone giving up halfway through a long file.

The block size is 1 MiB. Cancellation is checked before each read, so the wait after a cancel is at most about one block, which is short even on a slow disk. A smaller block would add loop turns for no visible gain, and a much larger one would make cancellation feel sluggish and cost more memory.

Progress is a whole percentage, sent only when it rises. Take a file of 300 MiB: it has 300 blocks when every read fills the buffer, but the caller gets 101 values, the opening 0 and then 1 to 100. A receiver that updates a window probably posts each value to the UI thread, so reporting every block of a very large file would queue work that changes nothing on screen.

A smaller example shows the difference plainly. For a file of 4,194,304 bytes, the present code runs one ComputeHash call and the caller hears nothing until the result. With the new loop and full reads, the same file gives 0, 25, 50, 75 and 100, and the same digest goes into the comparison. If the caller cancels once 50 has been reported and before the next check, the loop throws ahead of the third read, and the last value seen is 50.

Cancellation has to be distinct from failure. Returning false would tell the caller that the file is bad, when in truth nobody knows yet; returning true would be worse. An OperationCanceledException says exactly what happened and is what code written around tokens expects. Because it leaves ComputeHashInBlocks before a digest exists, the comparison below never runs, and neither does its message box. The stream and the hash object sit in using blocks, so both are released on the way out and the caller can delete the abandoned file.

I also check the token at the very start of ValidateFileIntegrity. Without that, a caller passing an already cancelled token could still get a file size dialog, or a plain true when the hash check is off and certificate validation is skipped. As the method is async, the exception arrives through the returned task and not at the call itself.

The certificate stage does not receive the token, and I say so in the comment on the parameter. It ends with the signature check and the chain build, neither of which this file can stop midway. Accepting a token there would promise more than it delivers, and it would mean altering how that stage handles exceptions. A cancel that arrives after hashing therefore has no effect, and the verdict stands as usual.

There are a few edge cases in the percentage. An empty file has a length of 0, so dividing by it must be avoided; the loop ends on its first read, and the closing report takes the caller from 0 to 100. If a file grows while it is being read, the hashed count can pass the length taken at the start, and the result is held at 100. If it shrinks, the closing report still brings it to 100. The product of the byte count and 100 is computed as a long, so realistic sizes do not overflow.

One meaning needs stating for callers: 100 says the file has been hashed, not that it has been accepted. A mismatched file also reaches 100 and then shows its dialog and returns false, just as today. When no expected hash is given, the task returns before hashing, so no value is reported at all; a progress bar should not treat the absence of reports as a stall. The comment at the top of the file says callers see only a bool, which stops being the whole story, so I amend it.

Tests should pin the digest first: a file whose length is an exact multiple of the block, one that is a byte longer, and an empty one should each validate against a digest from ComputeHash. With a synchronous IProgress<int>, the reported values should start at 0, rise strictly and end at 100. A receiver that cancels on its first report should lead to OperationCanceledException, no dialog and a file that can be deleted straight away. A call with neither new argument should return what it returns now for a matching and a mismatched hash.

@@ -3,9 +3,11 @@
  * length against an expected length and the SHA-512 digest against an expected hex string. Unless
  * the caller skips it, it then checks the signer certificate against fixed thumbprint and subject
  * sets, the file's hash against its Authenticode signature, and finally an X509Chain build. Each
- * failing stage shows an error message box naming the file and returns false, so callers see only
- * a bool. Three static readonly fields are shared: the translation that supplies the dialog title
- * and the two allow-lists.
+ * failing stage shows an error message box naming the file and returns false, so a failed check
+ * reaches callers only as a bool. A caller may also follow the hashing as a percentage and cancel
+ * it; cancellation surfaces as an OperationCanceledException without a message box. Three static
+ * readonly fields are shared: the translation that supplies the dialog title and the two
+ * allow-lists.
  */
 using ZalroRia.Controls;
 using System;
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,14 +37,26 @@
             bool skipTimeValidityCheck,
             INetworkConnectivityService connectivityService,
             bool neverBeenOnlineOverride = false,
-            bool skipCertificateValidation = false)
-        {
+            bool skipCertificateValidation = false,
+            // Receives the share of the file hashed so far, from 0 to 100. 100 means that hashing
+            // is done, not that the file was accepted. Nothing is reported when expectedSha512 is
+            // null or empty, because the file is then not hashed.
+            IProgress<int> progress = null,
+            // Honoured before the first check and while hashing. Once the certificate checks have
+            // begun they run to their end.
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An already cancelled call must not show a message box or report a result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The cheap length check runs first, so a truncated download is rejected before the
             // whole file is read for hashing.
             if (!CheckFileSize(filePath, expectedLength))
                 return false;
 
-            if (!await ComputeFileHashAsync(filePath, expectedSha512))
+            // Cancellation leaves this await as an OperationCanceledException, so it is never
+            // mistaken for a failed check.
+            if (!await ComputeFileHashAsync(filePath, expectedSha512, progress, cancellationToken))
                 return false;
 
             // With skipCertificateValidation set, a file that passes size and hash is accepted,
@@ -73,12 +88,73 @@
         }
 
         /// <summary>
+        /// Number of bytes hashed between two cancellation checks (1 MiB).
+        /// </summary>
+        private const int HashBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Hashes the stream block by block. The digest equals that of a single ComputeHash call,
+        /// but there is room between blocks to report progress and to stop.
+        /// </summary>
+        private static byte[] ComputeHashInBlocks(HashAlgorithm algorithm, Stream stream, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[HashBlockSize];
+            long totalBytes = stream.Length;
+            long hashedBytes = 0;
+            int reportedPercent = 0;
+            progress?.Report(reportedPercent);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                    break;
+
+                // Only the running hash state matters, so no output buffer is passed.
+                algorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                hashedBytes += bytesRead;
+
+                // Only a rising percentage is reported, so a large file causes at most 101 reports
+                // however many blocks it has.
+                int percent = GetPercent(hashedBytes, totalBytes);
+                if (percent > reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress?.Report(reportedPercent);
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+
+            // An empty file, or one that shrank while being read, has not reached 100 in the loop.
+            if (reportedPercent < 100)
+                progress?.Report(100);
+
+            return algorithm.Hash;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 appears only once every expected byte is hashed. A file that grew
+        /// while being read stays at 100.
+        /// </summary>
+        private static int GetPercent(long hashedBytes, long totalBytes)
+        {
+            if (hashedBytes >= totalBytes)
+                return 100;
+
+            return (int)(hashedBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
         /// Computes Full File Hash and Compares against Manifest.
         /// </summary>
-        private static Task<bool> ComputeFileHashAsync(string filePath, string expectedSha512)
+        private static Task<bool> ComputeFileHashAsync(string filePath, string expectedSha512, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // Hashing runs as a thread-pool task so that reading a large file does not block the
-            // awaiting caller; any mismatch message box is raised from that task.
+            // awaiting caller; progress reports and any mismatch message box are raised from that
+            // task.
             return Task.Run(() =>
             {
                 // A null or empty expected hash turns the check off, as a missing length does in
@@ -90,7 +166,9 @@
                 {
                     using (SHA512 sha = SHA512.Create())
                     {
-                        var hash = sha.ComputeHash(stream);
+                        // A cancelled token leaves here as an exception, so a partly hashed file
+                        // never reaches the comparison or its message box.
+                        var hash = ComputeHashInBlocks(sha, stream, progress, cancellationToken);
                         // BitConverter gives dash-separated uppercase pairs, so bytes 0xAB,0x01
                         // become "AB-01" and then "ab01". SHA-512's 64 bytes give 128 hex
                         // characters.
